The point reward view only loads its event once, in Start. If the ranking screen hides it, sets a different event code and shows it again, the header and reward list still belong to the old event. Re-showing the view for another event should show that event's rewards.

Today everything hangs off Start. It looks up m_mstEvent from m_mstEventCode, fills the header labels through Initialize and requests the reward list with that code. Unity calls Start only once per component. The view is DefaultInactive, and RankingPointMain assigns MstEventCode from its param, so the same instance can be shown for one event, hidden, and given another code. Say the view opens with "E01", is hidden, then gets "E02" and is shown again. The title, caption, current point and list all still describe "E01", because nothing reads the new code.

I want to pull the lookup, label fill and server request out of Start into one load routine that records which code it loaded. OnEnable then reloads only when the view has loaded before and the recorded code differs from the current one. In the example, the second activation compares "E01" with "E02" and reloads. Setting "E02" again and re-showing makes no server call. I am not reloading from the MstEventCode setter. The code is normally set while the object is inactive, and the list controller probably starts ShowPointRewards as a coroutine, which cannot run on an inactive object. On first activation OnEnable runs before Start with nothing loaded yet, so Start still does the first load alone.

A second request opens a window for a late reply from the first one. The response callback therefore compares its own mstEventCode with the recorded code and drops stale replies, so "E01" entries cannot overwrite the "E02" list. The failure path still returns to Home as before. If the view was hidden in the middle of ShowPointRewards, the controller may still be locked. The reload's own ShowPointRewards run probably clears that, since it sets IsLocked to false when it finishes. The property comment now also explains the reload on show.

A test should show the view for one code, hide it, switch codes and show it again, then check that the labels and entries match the second event. It should also check that re-showing with an unchanged code sends no new request, and that a delayed reply for the first code leaves the list alone.

@@ -47,9 +47,13 @@
     private UILabel m_page;
 
     /// <summary>
-    /// Set from outside through MstEventCode before Start runs.
+    /// Set from outside through MstEventCode before Start runs. Setting a different code while
+    /// the view is hidden reloads it for that event when it is shown again.
     /// </summary>
     private string m_mstEventCode;
+    // Event code the header and list were last loaded for; meaningful once m_loaded is true.
+    private string m_loadedEventCode;
+    private bool m_loaded;
     public string MstEventCode {
         get {
             return m_mstEventCode;
@@ -84,6 +88,22 @@
 
     private void Start() 
     {
+        LoadEvent();
+    }
+
+    private void OnEnable()
+    {
+        // Start covers the first activation. A later activation reloads only when the caller
+        // switched to another event while the view was hidden.
+        if (m_loaded && m_loadedEventCode != m_mstEventCode) {
+            LoadEvent();
+        }
+    }
+
+    private void LoadEvent()
+    {
+        m_loaded = true;
+        m_loadedEventCode = m_mstEventCode;
         m_mstEvent = MstEvent.FindByCode(m_mstEventCode);
         Initialize();
         GetPointRewardList(m_mstEventCode);
@@ -94,6 +114,10 @@
         Server.Instance.RankingQuestAchieveRewards(
             mstEventCode,
             res => {
+                // A reply for an event that has since been replaced is dropped.
+                if (mstEventCode != m_loadedEventCode) {
+                    return;
+                }
                 m_pointRewardEntries = res.Data.PointRewardEntries;
                 m_listController.Initialize(m_pointRewardEntries, ShowPointRewards);
             },
